Each floor difficulty (normal, hard, nightmare) keeps a last floor and a best floor in the player record, but nothing keeps the two consistent. Any screen that stores a finished run has to pick the right pair of properties and remember to raise the best floor itself. One missed comparison leaves a best floor below the last floor and loses a record. I want to record a floor for a difficulty in one call, with the best floor raised automatically and the player row saved. I also want to read either value for a given difficulty without naming the six properties.

PlayerInfo holds six plain integer properties for floor progress: lastNormalFloor, bestNormalFloor, lastHardFloor, bestHardFloor, lastNightmareFloor and bestNightmareFloor. Each one has its own Column attribute and its own getter and setter, and nothing else. The comment above them says so directly: nothing keeps best at or above last, so whoever updates last must also raise best. The class leaves the rule about these columns to every caller that writes them.

That rule is easy to break. After a run, a result screen has to work out which difficulty was played. It then has to set the matching last property, compare the new floor with the matching best property, and set that too if needed. It also has to pick the right one of three pairs each time. In the program, result handling works on a PlayerInfo that is held elsewhere (LevelManager.Instance.playerInfo), and other screens keep their own copy from GetPlayerInfo. So this logic probably gets written, or not written, in more than one place. Writing it once next to the data means the invariant lives with the columns it protects.

What I want is a way to name a difficulty as a value instead of as a property name. A small enum with Normal, Hard and Nightmare members does this cleanly. I put it at the top of the file, before PlayerInfo, since the floor columns are the only thing it describes. I considered reusing the difficult string that StEndless is looked up by. But the set of values in that column lives in data, not in this file, and tying PlayerInfo's columns to guessed strings would be fragile. An enum gives the compiler a closed set, and a switch over it maps directly to the six properties.

On PlayerInfo itself I add three instance methods. GetLastFloor and GetBestFloor return the matching property for a difficulty, and throw ArgumentOutOfRangeException for any value outside the three members, which is possible if someone casts an int. RecordFloor takes a difficulty and a floor. It always stores the floor as the last floor, and stores it as the best floor only when it is strictly greater than the current best. It returns whether the best changed, so a result screen can show a new-record message without comparing again.

The methods go among the properties, just after the six floor columns and before lastRestoreSpTime. That keeps them next to the fields they touch. They are methods, not properties, and carry no Column attribute, so the table mapping should ignore them. The mapping is attribute driven as far as this file shows, so methods are probably invisible to it. That still has to be checked against LocalDataDAO. I add no new properties, because an extra property without a column could be misread by a reflection-based mapper.

RecordFloor reads the current best through GetBestFloor before it writes anything. So an invalid difficulty throws before any property changes, and the object is never left half updated. A negative floor is rejected with ArgumentOutOfRangeException for the same reason. Zero stays allowed, because a fresh record's integer columns probably start at zero. After the check, the switch has no default branch, since the enum value has already been validated.

For saving I add a static RecordPlayerFloor to LocalDataService. It takes the PlayerInfo the caller holds, calls RecordFloor on it, passes it to UpdatePlayerInfo, and returns the new-best flag. I chose to take the object instead of reading a fresh row through GetPlayerInfo, and this choice matters. Callers keep a PlayerInfo alive across screens. If the helper read and wrote its own copy, the caller's copy would go stale, and the next UpdatePlayerInfo from that caller would overwrite the floor just stored. Recording on the caller's object avoids that. The row id stays whatever the caller read, which for the player record is 1, as the comments on UpdatePlayerInfo require.

Example with the hard pair. Take lastHardFloor 7 and bestHardFloor 12, and a run that reaches floor 15. Today, a caller that only sets lastHardFloor to 15 and saves leaves best at 12, below last. With the new code, RecordPlayerFloor with Hard and 15 gives last 15 and best 15, saves the row and returns true.

A second example starts from that state. A later run on hard reaches floor 9. RecordFloor sets lastHardFloor to 9, leaves bestHardFloor at 15 because 9 is not greater, and returns false. A run that ties the best at 15 also returns false, since the comparison is strict. A floor of -1 throws, and both values stay as they were.

Several comments become false or incomplete and need fixing. The file header says LocalDataService has one static method per lookup or write, each forwarding to a generic LocalDataDAO method. The new service method forwards through UpdatePlayerInfo instead, so the header should say most methods forward that way and name the exception. The header should also mention the enum next to the row classes.

The PlayerInfo summary says changes reach storage only through UpdatePlayerInfo. That is still true at bottom, but the floor helper now also gets there, so the summary names it. The floor-column comment says nothing here keeps best at or above last. That now describes direct property writes only, so it should point to RecordFloor as the way to keep the pair in step. The LocalDataService summary says each method passes the row class as a type argument, which the new method does not do directly, so it gets the same qualification.

Nothing existing changes behaviour. GetPlayerInfo, UpdatePlayerInfo and every other service method keep their signatures and bodies. The six floor properties keep their names, types and attributes, so the stored columns and any saved data are untouched. Every current call into LocalDataService compiles and returns exactly what it does now. Code that writes the floor properties directly still works. It just does not get the new guarantee unless it moves to the helper.

A test should pin down four things. First, RecordFloor with a higher floor raises both values and returns true, for each of the three difficulties, so the switch arms cannot be crossed. Second, a lower or equal floor changes only last and returns false. Third, a negative floor and an enum value outside the three members both throw and leave all six properties unchanged. Fourth, GetLastFloor and GetBestFloor return the matching property for each difficulty.

A test of RecordPlayerFloor against a real database should check that the row read back with GetPlayerInfo has the new values. It should also check that the object passed in is the one that was changed, not a copy.

@@ -3,8 +3,11 @@
  * and writes those rows. Each class carries a Table attribute naming its table and database. Each
  * property carries a Column attribute giving the column name, its storage type and, for id, the
  * primary key flag. The St classes hold fixed definitions. Most Dy classes point back to an St row
- * through an st_id or stgun_id field. LocalDataService has one static method per lookup or write,
- * and each one forwards to a generic LocalDataDAO method with the row class as its type argument.
+ * through an st_id or stgun_id field. FloorDifficulty names the three floor difficulties whose
+ * last/best pairs PlayerInfo keeps. LocalDataService has one static method per lookup or write,
+ * and most of them forward to a generic LocalDataDAO method with the row class as its type
+ * argument. The floor record helper instead works on a PlayerInfo and saves it through
+ * UpdatePlayerInfo.
  */
 using UnityEngine;
 
@@ -13,9 +16,21 @@
 
 
 /// <summary>
+/// Names the floor difficulties that PlayerInfo keeps a last/best floor pair for.
+/// </summary>
+public enum FloorDifficulty
+{
+	Normal,
+	Hard,
+	Nightmare
+}//end enum
+
+
+/// <summary>
 /// Holds the player's profile and progress in one row: currencies, team, floor records, reward and
 /// mission flags, sign-up days and sound settings. The service reads only the row with id 1.
-/// Changes made to a fetched object reach storage only when it is passed to UpdatePlayerInfo.
+/// Changes made to a fetched object reach storage only when it is passed to UpdatePlayerInfo,
+/// either directly or through RecordPlayerFloor, which calls it.
 /// </summary>
 [Table(tableName = TableName.playerinfo, database = DataBaseName.staticdb)]
 public class PlayerInfo
@@ -199,8 +214,9 @@
 
 
 	/// <summary>
-	/// Each difficulty has its own last/best floor pair, six independent columns in all. Nothing
-	/// here keeps best at or above last, so whoever updates last must also raise best when needed.
+	/// Each difficulty has its own last/best floor pair, six independent columns in all. Setting
+	/// these properties directly keeps no link between last and best. RecordFloor sets last and
+	/// raises best together, so prefer it over writing the pair by hand.
 	/// </summary>
 	[Column(columnName = "lastNormalFloor",columnType = ColumnType.INTEGER)]
 	public  int lastNormalFloor { get; set; }  
@@ -227,6 +243,84 @@
 
 
 	/// <summary>
+	/// Returns the last floor reached in the given difficulty.
+	/// </summary>
+	public int GetLastFloor(FloorDifficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case FloorDifficulty.Normal:
+				return lastNormalFloor;
+			case FloorDifficulty.Hard:
+				return lastHardFloor;
+			case FloorDifficulty.Nightmare:
+				return lastNightmareFloor;
+			default:
+				throw new ArgumentOutOfRangeException("difficulty");
+		}
+	}//end method GetLastFloor
+
+
+	/// <summary>
+	/// Returns the best floor reached in the given difficulty.
+	/// </summary>
+	public int GetBestFloor(FloorDifficulty difficulty)
+	{
+		switch (difficulty)
+		{
+			case FloorDifficulty.Normal:
+				return bestNormalFloor;
+			case FloorDifficulty.Hard:
+				return bestHardFloor;
+			case FloorDifficulty.Nightmare:
+				return bestNightmareFloor;
+			default:
+				throw new ArgumentOutOfRangeException("difficulty");
+		}
+	}//end method GetBestFloor
+
+
+	/// <summary>
+	/// Stores floor as the last floor of the given difficulty. It also stores it as the best floor
+	/// when it is higher than the current best, and never lowers the best. Returns true when the
+	/// best floor changed. A negative floor or an unknown difficulty throws before anything is set.
+	/// </summary>
+	public bool RecordFloor(FloorDifficulty difficulty, int floor)
+	{
+		if (floor < 0)
+		{
+			throw new ArgumentOutOfRangeException("floor");
+		}
+		bool isNewBest = floor > GetBestFloor(difficulty);
+		switch (difficulty)
+		{
+			case FloorDifficulty.Normal:
+				lastNormalFloor = floor;
+				if (isNewBest)
+				{
+					bestNormalFloor = floor;
+				}
+				break;
+			case FloorDifficulty.Hard:
+				lastHardFloor = floor;
+				if (isNewBest)
+				{
+					bestHardFloor = floor;
+				}
+				break;
+			case FloorDifficulty.Nightmare:
+				lastNightmareFloor = floor;
+				if (isNewBest)
+				{
+					bestNightmareFloor = floor;
+				}
+				break;
+		}
+		return isNewBest;
+	}//end method RecordFloor
+
+
+	/// <summary>
 	/// Kept as TEXT, unlike the integer day fields. The property stores whatever string was written
 	/// and does not parse or check it.
 	/// </summary>
@@ -1044,8 +1138,9 @@
 
 /// <summary>
 /// Static facade over LocalDataDAO. Every data method is static, so callers use the class name and
-/// need no instance or scene component. Each method passes the row class as the type argument so
-/// the DAO works on the matching table.
+/// need no instance or scene component. Each lookup and write method passes the row class as the
+/// type argument so the DAO works on the matching table. RecordPlayerFloor is the exception: it
+/// changes the PlayerInfo it is given and saves it through UpdatePlayerInfo.
 /// </summary>
 public class LocalDataService : MonoBehaviour{
 
@@ -1069,6 +1164,15 @@
 		// The whole object is passed in. Keep its id at 1 so it names the row GetPlayerInfo reads.
 		LocalDataDAO.UpdateObjectsById (playerInfo);
 	}
+
+	public static bool RecordPlayerFloor(PlayerInfo playerInfo, FloorDifficulty difficulty, int floor)
+	{
+		// Records on the object the caller holds, so that copy stays current, then saves the row.
+		// Returns true when the best floor of that difficulty was raised.
+		bool isNewBest = playerInfo.RecordFloor (difficulty, floor);
+		UpdatePlayerInfo (playerInfo);
+		return isNewBest;
+	}//end method RecordPlayerFloor
 
 	/// StGun Object ....
 	public static StGun GetStGunById (int id)
